The percentage in the TestPercentComplete script call is formatted with the machine's regional settings, although the call is JavaScript source. Under a decimal-comma culture, a fractional percentage would split into two arguments. The number should be a valid JavaScript literal whatever the locale, so scripts receive the right progress.

The percent handler builds a line of JavaScript and hands it to queue_. The key and the name go through SingleQuotedString, but the percentage is written bare, from percentComplete().ToString(). With no format provider, that call uses the current thread's culture. That suits text a user reads, but this text is read by a script engine, whose number syntax is fixed: the decimal separator is always a point, and a comma separates arguments.

Take a percentage of 42.5. Under en-US the present code ends the call with 42.5); and all is well. Under de-DE it ends with 42,5); which is still legal JavaScript but now passes four arguments, so a handler taking id, name and percent sees 42 and silently loses the rest. With the invariant culture both machines produce 42.5);. A whole value such as 42 gives 42 before and after. I have not confirmed the return type of percentComplete(). If it is an integer type, ordinary progress values already come out right, and the change only removes the dependence on regional settings, such as a culture's own negative sign.

I format through the builder's AppendFormat with CultureInfo.InvariantCulture and a plain {0}. This works for whatever numeric type the engine returns, and it keeps the general format that ToString() uses, so no rounding is introduced. Quoting the value would also keep the comma from splitting the arguments, but the script would then receive a string instead of a number, and still one with a comma in it. Changing the thread's culture around the call would reach further than this one value needs. The only other requirement is the System.Globalization import.

A test should set the current culture to de-DE, report a percentage through a stub test run and check the queued text: exactly three arguments, the last one unquoted. If the type allows fractions, 42.5 is the value to use; a whole number such as 42 should give the same text under en-US and de-DE.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using meldanix.helpers.externalinterfaces;
 using asapi;
@@ -150,8 +151,10 @@
 			strb.Append(",");
 			strb.Append(ObserverUtilities.SingleQuotedString(t.localizedName()));
 			strb.Append(",");
-			// The percentage is written as a bare number, not as a quoted string.
-			strb.Append(testRun.percentComplete().ToString());
+			// The percentage is written as a bare number, not as a quoted string. It has to be a
+			// JavaScript number literal, so it is formatted with the invariant culture: a decimal
+			// comma from the user's regional settings would split it into two arguments.
+			strb.AppendFormat(CultureInfo.InvariantCulture, "{0}", testRun.percentComplete());
 			strb.Append(");");
 			queue_.AddJavaScript(strb.ToString());
 		}
